The PD node that takes one gain setting for many channels mixes two sorts of terminals. Most carry an array, while the gains on L2 and the value on B0 are single values that all channels share. Today only code comments record that difference, and the B0 comment wrongly says B0 is the only such terminal.

Code that labels or documents the node should be able to ask, by terminal identifier and without creating a node, whether a terminal is shared by all channels. An identifier the node does not define should be refused with an ArgumentException. Terminals, aliases and saved files must not change.

The terminals are declared in Init, and the difference I care about sits in their data types. L0 and L1 are DoubleArray1D, L3 is ArrayOfPIDOutputRange and T0 is BooleanArray1D, but L2 is the scalar PDGains typedef. Further down, R0 and R1 are arrays again, R2 is ArrayOfPIDActions, and B0 is a plain PFTypes.Double. So the class already decides which inputs are shared between channels, but it states that only through constructor arguments and comments.

That matters for this node in particular, because a single gain setting for many channels is its whole purpose. Code that wants to show "PD gains" as applying to every channel has no direct way to learn it. The alias property supplies only readable text: for "T2" it gives "feedforward input", which says nothing about whether the terminal takes one value or one element per channel. A caller therefore has to hard-code the answer somewhere else, where it can drift away from Init.

The comment on B0 adds to the confusion. It says B0 is a single double, "unlike the other data terminals", yet the comment on L2 describes a scalar as well. Anyone who relied on the B0 comment would conclude that the dt input is the only shared one and would miss the gains. I correct that comment as part of this work, because the new query and the comment have to tell the same story.

I add a public static method, IsSharedByAllChannels, which takes a terminal identifier and looks it up in a private table of twelve entries. L2 and B0 map to true, and the ten others map to false. It is static because the answer belongs to the node type and not to one placed instance, which also matches how the aliases are exposed. With the new lines, "B0" and "L2" return true, while "T2" and "L0" return false. Before this, none of those four identifiers could be put to the class as such a question at all.

One alternative is to look at the data type of a live terminal and test whether it is an array. That needs a constructed node, and it ties the answer to how each array typedef is represented, which would have to be checked for types such as ArrayOfPIDOutputRange. Another is to write "all channels" into the alias text, but the aliases are existing strings that other code probably displays or compares, so they stay as they are.

I also considered a small set holding only L2 and B0, with the alias dictionary deciding which identifiers are known. I prefer the full table for two reasons. The alias dictionary is null until its property is first read, and it is handed out as a mutable IDictionary, so a validity check built on it would depend on state that callers can alter. A table with an explicit true or false per terminal also makes whoever adds a terminal decide which sort it is.

An unknown identifier needs care. Returning false for "B2" would claim that it is a per-channel array, which is simply wrong, so the method throws an ArgumentException that names the identifier. The lookup uses the default string comparison, so "l2" is refused too, which is right because the identifiers are written in upper case. A null argument fails inside TryGetValue with ArgumentNullException, which is itself an ArgumentException, so I add no separate check for it.

The table repeats knowledge that Init holds, and that is the cost of this choice. I leave a pointer beside L2 and B0 so that a change of either type leads the reader to the table. A test should pin down true for exactly L2 and B0, false for the other ten identifiers, and the exception for "B2". It should also check that the table accepts every key of GetTerminalAliases, so that a terminal added to one and forgotten in the other is noticed. The terminal declarations themselves are untouched, so the types, positions and usage set on those lines remain the same.

@@ -80,7 +80,8 @@
             AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new SMPoint(0.0f, 5.0f)) { Usage = TerminalUsage.Optional });
             AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L1", new SMPoint(0.0f, 15.0f)) { Usage = TerminalUsage.Optional });
             // L2 uses the scalar PDGains typedef, while L0, L1 and the other per-channel terminals
-            // are arrays, so one gain setting is applied to every channel.
+            // are arrays, so one gain setting is applied to every channel. _sharedByAllChannels
+            // records this for callers and has to follow any change of this type.
             AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PDGains, "L2", new SMPoint(0.0f, 25.0f)) { Usage = TerminalUsage.Optional });
             AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDOutputRange, "L3", new SMPoint(0.0f, 35.0f)) { Usage = TerminalUsage.Optional });
             AddComponent(new NodeTerminal(Direction.Input, PFTypes.BooleanArray1D, "T0", new SMPoint(15.0f, 0.0f)) { Usage = TerminalUsage.Optional });
@@ -88,7 +89,8 @@
             AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50.0f, 5.0f)) { Usage = TerminalUsage.Optional });
             AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R1", new SMPoint(50.0f, 15.0f)) { Usage = TerminalUsage.Optional });
             AddComponent(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfPIDActions, "R2", new SMPoint(50.0f, 25.0f)) { Usage = TerminalUsage.Optional });
-            // B0 is a single double, not an array, unlike the other data terminals.
+            // B0 is a single double, not an array, so all channels use the same value. It and L2
+            // are the only terminals that _sharedByAllChannels marks as shared.
             AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15.0f, 50.0f)) { Usage = TerminalUsage.Optional });
             AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDSetpointWeighting, "B1", new SMPoint(25.0f, 50.0f)) { Usage = TerminalUsage.Optional });
             // T2 is declared last but placed on the top edge at x=35, beside T0 at 15 and T1 at
@@ -165,6 +167,24 @@
         }
 
         /// <summary>
+        /// Tells whether a terminal takes one value that all channels share, or an array with one
+        /// element per channel.
+        /// </summary>
+        /// <param name="terminalIdentifier">Identifier of a terminal created in Init, such as "L2"</param>
+        /// <returns>True if all channels share the terminal's value, false if it is per channel</returns>
+        /// <exception cref="ArgumentException">The node defines no terminal with this identifier</exception>
+        public static bool IsSharedByAllChannels(string terminalIdentifier)
+        {
+            bool isShared;
+            if (!_sharedByAllChannels.TryGetValue(terminalIdentifier, out isShared))
+            {
+                // Returning false here would wrongly describe the terminal as a per-channel array.
+                throw new ArgumentException(LocalizationHelpers.NotLocalized("Unknown terminal identifier: " + terminalIdentifier), nameof(terminalIdentifier));
+            }
+            return isShared;
+        }
+
+        /// <summary>
         /// Used by both XmlElementName and the parser attribute, so one change renames the saved
         /// element for writing and reading.
         /// </summary>
@@ -173,6 +193,25 @@
         /// Null until the alias property is first read.
         /// </summary>
         private static IDictionary<String, String> _terminalAliases = null;
+        /// <summary>
+        /// One entry for each identifier created in Init: true for a single value used by every
+        /// channel, false for an array with one element per channel.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _sharedByAllChannels = new Dictionary<string, bool>
+        {
+            { "L0", false },
+            { "L1", false },
+            { "L2", true },
+            { "L3", false },
+            { "T0", false },
+            { "T1", false },
+            { "R0", false },
+            { "R1", false },
+            { "R2", false },
+            { "B0", true },
+            { "B1", false },
+            { "T2", false },
+        };
         /// <summary>
         /// Uses ':' separators, unlike the '::' path parsed into Target.
         /// </summary>
